The two Reset overloads in MainManager repeat the same board-loading steps line for line. Any change to how a board is loaded, such as the starting turn or which UI gets hidden, has to be made twice, and the copies can drift apart. Loading by level index should reuse the template path, with the same results.

Today Reset(int level) and Reset(BoardTemplate _temp) do the same work. Each calls player.UnPreview, stores the template in currentBoardTemp, runs players[i].Setup for both sides, hides victoryText and nextLevelButton, sets turnPlayer to 1 and clears gameOver. The only real difference is that the int version first stores currentLevel and looks the template up in levels. The comments about per-side setup and the starting turn sit only in the int version, so the template version reads as if it could behave differently, even though it doesn't.

The simplest option is for Reset(int) to record currentLevel and then hand levels[currentLevel] to Reset(BoardTemplate). That overload already leaves currentLevel alone, so the index set just before the call survives. I prefer this to pulling out a third private helper: the template overload already is that helper, and it is public, so nothing new appears. The comments about per-side setup and the bottom side moving first move into the surviving body. The comment about currentLevel has to be reworded, because the value may now come from Reset(int) as well as from a calling mode.

For Reset(1), the value the tests call, both forms set currentLevel to 1, take levels[1] as currentBoardTemp, set up both sides, set turnPlayer to 1 and set gameOver to false. StartOver's Reset(0) behaves the same way. The only difference in order is that player.UnPreview now runs after the array lookup rather than before it. That matters only when the index is invalid, and then the lookup throws either way. currentLevel is still written before the throw, as it is now. The mode methods that call Reset(0) or Reset(randomMap) are not touched.

A test should pin down that Reset(n) leaves currentLevel and currentBoardTemp matching levels[n], that turnPlayer is 1, and that gameOver is false after a finished game. It should also check that NextLevel after Reset(0) still moves on to level 1.

@@ -247,10 +247,21 @@
     /// <param name="level"></param>
     public void Reset(int level)
     {
-        player.UnPreview();
         currentLevel = level;
         // The level must be a valid index into levels.
-        currentBoardTemp = levels[currentLevel];
+        Reset(levels[currentLevel]);
+    }
+
+    /// <summary>
+    /// Reset the game with a new board
+    /// </summary>
+    /// <param name="_temp"></param>
+    public void Reset(BoardTemplate _temp)
+    {
+        player.UnPreview();
+        // currentLevel is left as the caller set it (a mode or Reset(int)), which steers NextLevel
+        // and GameOver.
+        currentBoardTemp = _temp;
 
         // Each side loads the field at its own index. The index also chooses the half of the board
         // the pieces go to.
@@ -263,24 +274,6 @@
         gameOver = false;
     }
 
-    /// <summary>
-    /// Reset the game with a new board
-    /// </summary>
-    /// <param name="_temp"></param>
-    public void Reset(BoardTemplate _temp)
-    {
-        player.UnPreview();
-        // currentLevel is left as the calling mode set it, which steers NextLevel and GameOver.
-        currentBoardTemp = _temp;
-
-        for (int i = 0; i < 2; i++)
-            players[i].Setup(currentBoardTemp.players[i].pieces, i);
-        victoryText.gameObject.SetActive(false);
-        nextLevelButton.SetActive(false);
-        turnPlayer = 1;
-        gameOver = false;
-    }
-
     public void Quit()
     {
         Application.Quit();
